The filter value set collapses every cell showing the same value into a single entry and forgets how many cells went into it. A filter list built from the set can therefore show that a value occurs, but not whether it stands for one row or five hundred. Each entry should be able to report how many of the added cells it represents, errors included, so the list can show users how much a choice will match. Which entries are kept, their order, the kind counts and the plain yes-or-no handling of blanks should stay as they are.

The set is filled cell by cell, and Add is where the information gets lost. When a cell has non-empty text, Add asks lookup whether an equal entry is already there. If not, the new item gets its index and goes into both items and lookup. If so, the only thing that happens is that isNew becomes false, which keeps the later switch from counting the cell. The duplicate is then forgotten, and the entry that represents it never learns that another cell matched.

The menu code reads entries by position from this set and uses GetText for labels, so the entry itself is the natural carrier for the number. A caller that already holds a FilterValue can ask it directly, with no second lookup. I also considered changing the dictionary's value type to an integer count, but that would detach the count from the object callers receive, and they would have to go back to the set with the entry as a key. A parallel list of counts next to items would be worse, since Sort reorders items and the two would drift apart.

The present structure already has what I need. The dictionary maps each entry to itself, yet Add only asks whether the key exists and never uses the stored value. TryGetValue answers the same question and also hands back the entry that was kept. That distinction matters: on a duplicate, item is a temporary that equals the stored entry but is not the same object, so raising the count on item would be lost. After the branch, kept refers either to the new item or to the earlier one, and a single call to AddOccurrence covers both cases.

Take three cells showing Apple, Pear and Apple. Today the set ends up with two entries, the third cell takes the else branch, and nothing about Apple differs from Pear except its text and index. With the new lines, Apple is stored with one occurrence, Pear with one, and the third cell finds the stored Apple and raises it to two. Because isNew is still false for that third cell, textCount stays at two, exactly as now.

Errors need a moment's care, because the kind counts skip them. Two cells both showing #N/A make one stored entry, and neither of them touches dateCount, numberCount or textCount. The occurrence is recorded inside the non-empty-text branch, before the IsError test, so that entry reports two. I think that is right: an error is a selectable entry like any other, and a count missing only there would look like a bug. The number follows the set's own notion of equality, so cells other than dates with different underlying values but the same displayed text add up together, which matches what a user sees in the list.

Blank cells are a separate matter. They never become entries, only set hasBlanks, and so have nothing to hang a number on. I leave that flag alone, since turning it into a tally would change a different piece of state for a different purpose. An entry that was never added to a set reports zero, which is simply the default of the field.

The new field must stay out of equality, hashing and ordering. Entries serve as dictionary keys, and a key whose hash moved with each duplicate could no longer be found. I say so in the field's comment, because someone extending the comparison later could easily pull it in. Three other comments need adjusting: the class summary and the lookup description should mention that duplicates are tallied, and the remark that duplicates leave the counts unchanged has to say that it means the kind counts.

A test should pin down the Apple and Pear case, including unchanged GetCount and HasTexts results, and a repeated error that reports two without affecting the kind counts. It should also sort after adding and check that each number stays with its text, and mix in an empty cell to confirm that no entry's number moves. Refilling a cleared set is worth a check too; the numbers should start again from one, since they live on the entries and the set holds no total of its own.

@@ -2,7 +2,8 @@
 /// Captures one cell's displayed text and value for a filter list and classifies it as a date,
 /// number or text. Entries are ordered by kind, then non-errors before errors, then by value, then
 /// by insertion index. The nested ValueSet collects entries cell by cell and drops blanks and
-/// duplicates through a dictionary keyed on the entries themselves. It also counts each kind so
+/// duplicates through a dictionary keyed on the entries themselves; each stored entry keeps the
+/// number of cells it stands for. The set also counts each kind so
 /// callers can choose sort captions and read statistics. Equality uses the date for dates and the
 /// display text otherwise, so cells showing the same text become one entry. Add the entries first,
 /// then call Sort; Clear empties the set for reuse.
@@ -22,6 +23,11 @@
     /// Position at insertion, set by ValueSet.Add; it is the last tiebreak in CompareTo.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Number of added cells this entry stands for, raised by ValueSet.Add. It must stay out of
+    /// equality, hashing and ordering, because it changes while the entry is a dictionary key.
+    /// </summary>
+    private int occurrences;
     internal FilterValue(FilterValue.ValueSet owner) {
         this.owner = owner;
     }
@@ -78,6 +84,20 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetIndex(int value) {
         index = value;
+    }
+    /// <summary>
+    /// How many added cells share this entry, the first one included. An entry that was never added
+    /// to a ValueSet reports 0.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal int GetOccurrences() {
+        return occurrences;
+    }
+    /// <summary>
+    /// Called by ValueSet.Add once for each cell that this entry represents.
+    /// </summary>
+    internal void AddOccurrence() {
+        occurrences++;
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsTextEmpty() {
@@ -248,7 +268,8 @@
         /// </summary>
         private readonly System.Collections.Generic.List<FilterValue> items;
         /// <summary>
-        /// Maps each entry to itself so Add can detect duplicates through FilterValue equality.
+        /// Maps each entry to itself so Add can detect duplicates through FilterValue equality and
+        /// reach the stored entry to count them.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<FilterValue, FilterValue> lookup;
         private int dateCount;
@@ -330,21 +351,26 @@
                 bool isNew = true;
                 // Cells whose displayed text is empty count as blanks and are not stored.
                 if (!item.IsTextEmpty()) {
-                    if (!lookup.ContainsKey(item)) {
+                    FilterValue kept;
+                    if (!lookup.TryGetValue(item, out kept)) {
                         // The index is the list position at insertion and serves as the last sort
                         // tiebreak.
                         item.SetIndex(GetCount());
                         items.Add(item);
                         lookup.Add(item, item);
+                        kept = item;
                     } else {
                         isNew = false;
                     }
+                    // A duplicate is counted on the stored entry, since item itself is discarded.
+                    // Errors are counted here as well.
+                    kept.AddOccurrence();
                 } else {
                     hasBlanks = true;
                     isNew = false;
                 }
-                // Duplicates, blanks and errors leave the counts unchanged. timeCount is a subset
-                // of dateCount.
+                // Duplicates, blanks and errors leave the kind counts unchanged. timeCount is a
+                // subset of dateCount.
                 if (isNew && !item.IsError()) {
                     switch (item.GetKind()) {
                     case ValueKind.Date:
